The address row in the job summary leaves holes when a job's address data is incomplete. A job with no address shows an empty first line with the postcode stranded beneath it, and blank lines inside or at the end of an address are displayed as they arrive, which wastes space on a small screen.

The text should close up. Blank lines should not be shown in either text, text that is only white space should count as missing, and a postcode without an address should take the address's place on the first line, in the address styling. Complete addresses and postcodes must look exactly as they do now.

GetJobSummary hands jobInfo.MediumAddress and jobInfo.Postcode straight to the SummaryElement. Nothing between the job and the row looks at whether either text holds anything, so whatever gaps the job data has become gaps on the screen. The layout assumes a filled address: its cell sits at y 0 with a height of 16, and the postcode cell starts at y 16 with its height taken from its text.

Two things go wrong from that. If the address is empty, the first 16 units of the text column still belong to it, and the postcode is drawn below an empty line. If the address has text but also contains blank lines, the address cell has AutoHeight set, so it most likely grows to fit lines that show nothing. Both have the same cause, which is that blank text is treated as content, so I want to deal with them together.

Take a job whose MediumAddress is "" and whose Postcode is "AB1 2CD". Under the present lines the element gets Address "" and Postcode "AB1 2CD", so the visible text begins at y 16. Under the new lines the address comes out with length 0, the postcode moves into Address, and Postcode becomes an empty string. "AB1 2CD" then starts at y 0, and the zero-height postcode cell has no text to grow for.

Now take "12 High Street\r\n\r\nLeeds\r\n" with the same postcode. Today that string reaches the cell whole, with an empty line in the middle and a line break at the end. Splitting it on the line feed gives "12 High Street\r", "\r", "Leeds\r" and "". The second and fourth are blank once trimmed, so the other two are joined again and the last carriage return is taken off, leaving "12 High Street\r\nLeeds". The postcode stays in its own column, because there is an address above it.

The other place to solve this is GenerateTemplate, by moving the postcode cell up when there is no address. I don't think that fits. The cells are bound to columns by name, and the method is given TemplateParameters, not the job, so the texts are not at hand there. It would probably take a second template, or a new parameter passed in from elsewhere. GetJobSummary already has both texts, and deciding there leaves the geometry and the column names alone.

The price of that choice is styling. A postcode standing in for the address is drawn by the address cell, so it takes the JobListAddressText colour and a width of 180. I accept that: it is then the row's leading text, and a postcode is short enough that the width should not matter. It does deserve a comment beside the colour, since someone reading the template would otherwise expect that cell to hold only addresses.

Good data must come through untouched, so I am careful about line endings. Splitting on the line feed alone keeps any carriage return attached to its line, and joining with a line feed restores the same separators, whether the source uses "\r\n" or "\n". Splitting on both characters and joining with one fixed separator would be shorter to explain, but it would rewrite addresses that have nothing wrong with them. I also keep each surviving line as it is, without trimming its spaces. A text that uses bare carriage returns as separators is not split at all, and I leave that case alone.

Missing values need one clear rule. A null text comes back as an empty string, and so does one made only of spaces or line breaks, so a single length test covers every form of a missing address. If the postcode is missing as well, both columns end up empty. The postcode goes through the same cleaning, because a postcode of stray blanks could otherwise make its cell take up height for nothing.

The job summary code adds the returned element to its list of summary items, and that call needs no change, since the signature and the template name stay as they are. What differs is that the element's Postcode can now be empty while the job has one. Anything that reads the postcode back from the element, not from the job, would notice; that is probably nobody, but it still has to be checked. ElementsVisible keeps following SatNav.Instance.IsInstalled.

Tests should call GetJobSummary with a stub job and pin the two examples above. They should also cover a null address, an address of spaces only, both texts missing, and an address with a missing postcode. The most important case is a clean address, once with "\r\n" and once with "\n", which must come back identical character for character.

@@ -3,8 +3,10 @@
  * "1" key cue. GetJobSummary builds the SummaryElement data for a job, and GenerateTemplate builds
  * the matching RowTemplate, whose text cells read the element's Address and Postcode columns by
  * name. Both use the name "JobSummary.NamelessAddressInformation". Whether the key cue is visible
- * is taken from parameters.ElementsVisible when the template is generated.
+ * is taken from parameters.ElementsVisible when the template is generated. Blank lines in the
+ * job's texts are left out, and a postcode without an address is shown in the address's place.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,14 +23,26 @@
 		/// <summary>
 		/// Fills the element with the job's medium-form address and postcode, whose property names
 		/// match the ColumnName values of the cells below; ElementsVisible follows
-		/// SatNav.Instance.IsInstalled.
+		/// SatNav.Instance.IsInstalled. Blank lines are dropped from both texts, and if the job has
+		/// no address its postcode is put in Address, leaving Postcode empty.
 		/// </summary>
 		public static SummaryElement GetJobSummary(IJobInfo jobInfo)
 		{
+			string address = RemoveBlankLines(jobInfo.MediumAddress);
+			string postcode = RemoveBlankLines(jobInfo.Postcode);
+
+			// The postcode cell sits below the address cell even when the address is empty, so a
+			// postcode on its own has to move up to the first line.
+			if (address.Length == 0)
+			{
+				address = postcode;
+				postcode = string.Empty;
+			}
+
 			return new SummaryElement("JobSummary.NamelessAddressInformation")
 			{
-				Address = jobInfo.MediumAddress,
-				Postcode = jobInfo.Postcode,
+				Address = address,
+				Postcode = postcode,
 				ElementsVisible = SatNav.Instance.IsInstalled
 			};
 		}
@@ -44,6 +58,9 @@
 			// cell starts at y 16 with zero height and AutoHeight set, so its height comes from
 			// its text. The KeyCue1 cell showing "1" overlaps the image's top-left corner and is
 			// hidden unless parameters.ElementsVisible is true.
+			//
+			// The postcode cell does not move up for an empty address. GetJobSummary puts the
+			// postcode in the Address column instead, and the postcode cell then has no text.
 			RowTemplate result =
 				new RowTemplate()
 				{
@@ -55,6 +72,7 @@
 						new TextCell()
 						{
 							Alignment = Alignment.TopLeft,
+							// Also used for a postcode that stands in for a missing address.
 							ForeColor = Program.ThemeColours.JobListAddressText,
 							Bounds = new Rectangle(52,0, 180, 16),
 							Anchor = AnchorStyles.Top,
@@ -111,5 +129,32 @@
 
 			return result.ScaleTemplate();
 		}
+
+		/// <summary>
+		/// Returns the text without the lines that are empty or hold only white space. The other
+		/// lines and the breaks between them are kept as they are. Null gives an empty string.
+		/// </summary>
+		private static string RemoveBlankLines(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> lines = new List<string>();
+
+			// Only the line feed is split on, so a carriage return stays with its line and the
+			// original line breaks come back when the lines are joined.
+			foreach (string line in text.Split('\n'))
+			{
+				if (line.Trim().Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+
+			// The last line kept may still end with the carriage return of a dropped break.
+			return string.Join("\n", lines.ToArray()).TrimEnd('\r');
+		}
 	}
 }
